When several families are scattered together, one that no longer fits spoils the result for the rest. All families share a single allowance of tries, ten per requested point, and the least filled family is always chosen next. A wide family that is stuck can therefore burn the whole allowance while a narrow one still has room. Spots that one family failed on are also barred to all the others. Each family should get a fair chance to reach its own count, whatever happens to the others, including when only a few points are requested. Generation must still always finish.

The main loop stops on either of two conditions: enough points are placed, or `iter` reaches ten times `GetMaxAttempts()`. That second number is shared by every family, and each pass counts against it, whether or not it places anything. A family is meant to be closed once it fails more than 200 times in a row, but that rule only helps if the shared allowance lasts long enough for it to take effect.

The order in which families are chosen makes this worse. The parameterless `awg` returns the open slot with the lowest `Placed / Target`. A family that cannot place anything keeps its low ratio, so it is handed out again on every pass. Nothing alternates between families, and the stuck one holds the loop until it is closed or the allowance is gone.

Take a total of 10 with two equally weighted families, so each has a target of 5, and suppose the wide one comes first and the area holds only one of it. Pass 1 places the wide one and pass 2 the narrow one. Both are then at 0.2, and the stable ordering returns the wide one again. Passes 3 to 100 are 98 failures for the wide family, short of the 200 limit, so it is never closed. The loop ends with 2 points, although the narrow family has room for four more.

There is a second leak of the same kind. `checkedPoints` is one set for all families, and a key enters it before the spacing check runs. Suppose the wide family samples (1.0, 0) and is refused because a neighbour is too near. The key (1000, 0) stays in the set, so when the narrow family later draws that spot it is counted as a repeat and a failed try, even if it would fit there. In a large area such a collision is rare, but in a small one it costs real places.

So I want failures to be charged only to the family that makes them. Each `PlacementSlot` gets its own `TriesLeft` and its own `CheckedPoints`. At the top of a pass I look up the slot. If it has no tries left I close the family through `ForceAcceptElement`, and otherwise I take one try off and carry on.

For the size of the allowance I considered splitting the present one by target, so that a family with target 5 gets 50 tries. That would hurt a case that works now: when an easy family finishes quickly, a harder one can use what is left over. Giving every family the full ten times the total avoids this, because no family then has fewer tries than it could have had before. The price is that the worst-case number of passes grows with the number of families, though the run of 200 failures normally closes a hopeless family well before that.

The allowance also needs a floor. With a total of 5 it is 50 tries, so the limit of 200 consecutive failures can never be reached and the loop gives up much earlier than that limit suggests. Using `Math.Max` with `maxAttempt` gives each family at least 200 tries. A single family with a total of 20 or more keeps exactly the allowance it has today, and below 20 it gets more chances in a tight area.

Under the new rules the first example goes differently. The wide family has 200 tries: one succeeds and 199 fail. The next time it is handed out it has nothing left and is closed at 1. The narrow family then becomes the only open one and goes on from 1 to 5, given that it has room. The result is 6 points instead of 2. I do not pass the wide family's four missing points to the narrow one, because that would alter the proportions the weights ask for.

Dropping the `iter` cap means I have to be sure the loop ends. Every pass now either spends a try from a finite allowance or closes a family. Closing sets `Target` to `Placed`, and `awg` only returns slots where `Placed` is below `Target`, so a closed family cannot come back. For the same reason the two guards on `ProcessedElements` and on `Placed >= Target` have nothing left to catch. Without a cap, a bare `continue` that spends nothing is also the wrong thing to keep there. This depends on the queue working over the same slots as `data.Slots`, which is probably so since `Slots` is set from `targetCounts`, but it is worth confirming.

Spots where a point actually stands must stay barred to everyone, as they are now, so I keep a shared set for those only, `takenPoints`, filled on placement. A refused spot can stay refused for the same family, because points only accumulate in this loop and a conflict never goes away. With that, a repeat and a spacing conflict become one condition with one failure path, where today the counting and closing code is written twice. The short-circuit order means the spacing check still runs only for a spot the family has not tried.

Nothing changes for callers in how the class is used. `PlacementGenerator` creates it with the document, the hosts and the settings, and that construction stays valid. What a user can notice is more points in crowded mixed groups or with small totals, and possibly a longer run when several families are stuck. A few comments need to follow: the one on rounding, which says any second sample at a spot is rejected, and the one on the queue, which should mention closed families.

A test should use one wide family that fits once and one narrow family with plenty of room, with a total of 10, and check that the narrow one reaches its 5 while the wide one stays at 1. A second should make both families impossible to complete and check that the call returns. A third should run a single family with a total of at least 20 on a fixed random sequence and expect the same points as today, if the random source can be seeded there.

@@ -86,7 +86,9 @@
         var d = new Dictionary<MultipleFamiliesElement, int>();
         dataForCreatingGroup.ForEach(x => d.Add(x, 0));
 
-        var checkedPoints = new HashSet<ValueTuple<long, long>>();
+        // Spots where a point already stands, closed to every family. Spots that were only refused
+        // are kept per family in PlacementSlot.CheckedPoints.
+        var takenPoints = new HashSet<ValueTuple<long, long>>();
 
         // Cells are half the smallest radius. CanPlacePoint widens its search by MaxRadius, so a
         // large neighbour in a distant cell is still checked.
@@ -101,40 +103,50 @@
             Slots = targetCounts
         };
 
-        // Sample points are rounded to 1/1000 of a unit, so two samples within that distance count
-        // as the same spot and the second is rejected.
+        // Sample points are rounded to 1/1000 of a unit. When one family draws the same rounded
+        // spot twice, the second sample is rejected.
         var multiplyValueForUniqueMask = Math.Pow(10, 3);
 
-        int iter=0;
-
         var maxAttempt = 200;
+        // Each family has its own tries, so a family that no longer fits cannot use up the tries of
+        // the others. The lower bound keeps small counts from giving up after a few tries.
+        var tryBudget = Math.Max(options.GetMaxAttempts() * 10, maxAttempt);
+        foreach (var targetSlot in targetCounts.Values)
+        {
+            targetSlot.TriesLeft = tryBudget;
+        }
+
         // то, что ниже - основной алгоритм
-        while (data.Items.Count < options.GetMaxAttempts() && iter < options.GetMaxAttempts() * 10)
-        {
-            iter++;
+        // Every pass either uses up one try or closes a family, so the loop always ends.
+        while (data.Items.Count < options.GetMaxAttempts())
+        {
             var currentElement = hashSince.awg();
             // обработали все точки и мы выходим из цикла
             if (currentElement == null)
             {
                 break;
             }
-            // A family that was force-accepted is skipped even though the queue still hands it
-            // out.
-            if (data.ProcessedElements.Contains(currentElement))
+
+            var slot = data.Slots[currentElement];
+            if (slot.TriesLeft <= 0)
             {
+                ForceAcceptElement(currentElement, ref data);
                 continue;
             }
-            if (data.Slots[currentElement].Placed >= data.Slots[currentElement].Target)
+            slot.TriesLeft--;
+
+            var randomPoint = this.GetRandomPoint(triangles, cumulativeAreas, totalArea);
+
+            var key = new ValueTuple<long, long>((long)Math.Round(randomPoint.x * multiplyValueForUniqueMask), (long)Math.Round(randomPoint.y * multiplyValueForUniqueMask));
+            var d1 = currentElement.NoOverlap > 0 ? currentElement.NoOverlap : UnitConstants.MinimumSize;
+            // A taken spot or one this family has tried before counts as a failed try, the same as
+            // a spacing conflict. A spot that only another family failed on is still open.
+            var isCheck = !takenPoints.Contains(key)
+                && slot.CheckedPoints.Add(key)
+                && CanPlacePoint(randomPoint, d1, ref data);
+
+            if (!isCheck)
             {
-                continue;
-            }
-
-            var randomPoint = this.GetRandomPoint(triangles, cumulativeAreas, totalArea);
-
-            var key = new ValueTuple<long, long>((long)Math.Round(randomPoint.x * multiplyValueForUniqueMask), (long)Math.Round(randomPoint.y * multiplyValueForUniqueMask));
-            if (!checkedPoints.Add(key))
-            {
-                // A repeated spot counts as a failed try, the same as a spacing conflict.
                 d[currentElement]++;
                 // After more than 200 failed tries in a row, the family is closed at the count it
                 // has reached instead of looping on.
@@ -145,19 +157,6 @@
                 continue;
             }
 
-            var d1 = currentElement.NoOverlap > 0 ? currentElement.NoOverlap : UnitConstants.MinimumSize;
-            var isCheck = CanPlacePoint(randomPoint, d1, ref data);
-
-            if (!isCheck)
-            {
-                d[currentElement]++;
-                if (d[currentElement] > maxAttempt)
-                {
-                    ForceAcceptElement(currentElement, ref data);
-                }
-                continue;
-            }
-
             var newInstance = new PlacementPoint(new Autodesk.Revit.DB.XYZ(randomPoint.x, randomPoint.y, 0), currentElement.FamilySymbolId, d1);
 
             // The index is taken before Add, so the grid cell refers to this point's position in
@@ -165,6 +164,7 @@
             var index = data.Items.Count;
             
             data.Items.Add(newInstance);
+            takenPoints.Add(key);
             AddPointToGrid(randomPoint, index, ref data);
 
             hashSince.awg(currentElement);
@@ -458,6 +458,8 @@
             return;
         }
 
+        // The queue only hands out families with Placed below Target, so this takes the family out
+        // of it for good.
         ElementTarget.Target = ElementTarget.Placed;
     }
 
@@ -472,7 +474,7 @@
         public ScatterQueue(Dictionary<MultipleFamiliesElement, PlacementSlot> slots) => this.awf = slots;
 
         /// <summary>
-        /// The family whose count is the least filled, or null when every family has its count.
+        /// The family whose count is the least filled, or null when every family has its count or is closed.
         /// </summary>
         public MultipleFamiliesElement awg() => awf.Values.Where(s => s.Placed < s.Target).OrderBy(s => (double)s.Placed / s.Target).FirstOrDefault()?.Element;
 
@@ -494,6 +496,12 @@
         // количество уже поставленных элементов
         public int Placed;
 
+        // сколько попыток размещения осталось у элемента
+        public int TriesLeft;
+
+        // места, которые этот элемент уже пробовал занять
+        public readonly HashSet<ValueTuple<long, long>> CheckedPoints = new HashSet<ValueTuple<long, long>>();
+
         public MultipleFamiliesElement Element = null;
     }
 
